The astrology feedback sentence always reads as if several known constellations were recorded. With one constellation the grammar is wrong, with none it leaves a gap where the names belong, and constellations the repository no longer knows are still handed over to be named. Recording the same effect twice also lists each constellation twice. The sentence should fit what can be named: singular for one, today's wording for several, and a sensible sentence of its own both when nothing was recorded and when nothing recorded can be named any more. No constellation should be recorded or named twice. Players read this text directly.

GetFirstSectionEffectFeedbackText takes the base text and always adds one fixed sentence, "You have charted the Stars, and the {0} constellations are now influencing your destiny." The only thing that varies is what WrapEntities makes of ConstelationsGuids. The wording therefore assumes a plural, and it also assumes that there is something to put into {0}. Neither assumption is checked before the text reaches the player.

Take a record with exactly one Guid, for a constellation I will call Leo. Leaving aside whatever markup the wrap type adds, the present line gives "and the Leo constellations are now influencing your destiny", which is a plural noun and verb for a single name. With the new lines the count of nameable constellations is 1, so the singular text is chosen and the player reads "and the Leo constellation is now influencing your destiny."

Now take a record with an empty list. WrapEntities receives no Guids and probably returns an empty string, so the sentence becomes "and the  constellations are now influencing your destiny", with a hole in the middle. It is also wrong in substance, because it claims an influence that the effect did not record. Under the new lines the count is 0 and ConstelationsGuids is empty, so the result is "You have charted the Stars, but no constellation is influencing your destiny."

There is a third case that the file already hints at. The summary on Constelations says that Guids the repository no longer resolves are silently left out, yet the sentence is built from the raw ConstelationsGuids. The two views of the same record can disagree, and the helper is asked to name something that is gone. What it prints for such a Guid still has to be checked, but it can hardly be a proper name. I want the sentence to go through Constelations, so that only resolvable entries are named.

If everything recorded has since vanished, the empty-list wording would be untrue, since the effect did have dominant constellations. I keep that case separate by looking at ConstelationsGuids when nothing can be named: an empty list gets the "no constellation" text, while a filled one gets a sentence saying that the constellations can no longer be named. When only some have vanished, the wording follows the names actually listed. Two recorded and one left therefore reads in the singular, which is the only form that is grammatical beside one name.

Repeats belong to the same problem, because they distort the count. CreateExtandedInfo adds constellation.Guid for every entry without looking at what is already there, and its own summary admits that a second call records each constellation twice. One dominant constellation recorded twice would then count as two, and the singular wording would never be reached. So the method now skips a Guid that the list already holds.

I considered having CreateExtandedInfo start from a fresh list instead. That would also stop the doubling, but it would throw away anything assigned to ConstelationsGuids beforehand, which works today. Skipping known Guids keeps such entries and still makes a repeated call for the same effect harmless. The price is that a call with a different effect still accumulates, as it does now. I say so in the summary by stating that Guids are added to those already present.

Guarding only the recording side is not enough. A record saved earlier may already hold repeats, and the list can also be filled from outside through the property. So the private helper that collects the Guids for the sentence drops repeats as well, keeping the first occurrence and the recorded order. For stored Guids A, A, B, all resolvable, the present code passes all three to WrapEntities. The new code passes A and B and picks the plural text. I leave the contents of Constelations alone, repeats included, because other code may read it.

On the shape of the call, I keep a single GetWrappedTextWithArgs with the same three arguments and vary only the text. The two sentences without {0} then receive an argument they do not use. If the helper formats in the usual .NET way, a surplus argument is ignored, and an empty list already reaches WrapEntities today. Calling with fewer arguments would rest on a signature I would be guessing at. That the surplus argument really is ignored deserves a quick check in the helper.

The four sentences become private constants, which puts the wording side by side and keeps the choice between them to a few comparisons. The plural text stays letter for letter what it is, so a record with several distinct, resolvable constellations produces the same sentence as before. The choice lives in its own small method taking the count. It does not need the wrap type, and the override stays readable.

For callers nothing changes in how the class is used. EffectFeedbackRecordItemFactory creates the item with the parameterless constructor, and no constructor is introduced. Everything new is private, and the recorded data remains a plain list of Guids, so older records can be shown with the better wording without being converted. One cost is that building the sentence now resolves each Guid through the repository, which is acceptable for a handful of constellations. The comments need care too: the header says the sentence names those constellations, and the summary on CreateExtandedInfo describes the doubling, so both would become false if left alone.

Tests should pin down the sentence for each situation: an empty list, one resolvable Guid, two distinct ones, the same Guid twice, one resolvable beside one unknown, and only unknown ones. The doubled Guid must give the singular text with a single name, and the two distinct ones must give exactly today's sentence in recorded order. For recording, calling CreateExtandedInfo twice with the same AstrologyEffectEx should leave each Guid in ConstelationsGuids once, and an entry placed there beforehand should survive.

@@ -1,8 +1,8 @@
 /*
  * Feedback record for an astrology effect. When it is created, it stores the Guids of the effect's
  * dominant constellations. It persists them after the base record data and resolves them back to
- * Constellation objects on demand. It also appends a sentence naming those constellations to the
- * first feedback section.
+ * Constellation objects on demand. It also appends a sentence about those constellations to the
+ * first feedback section; its wording depends on how many of them can still be named.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 {
     public class AstrologyFeedbackRecordItem : EffectFeedbackRecordItem
     {
+        // Sentences for the first feedback section. {0} is replaced by the wrapped constellations.
+        private const string SeveralConstelationsText =
+            "You have charted the Stars, and the {0} constellations are now influencing your destiny.";
+
+        private const string SingleConstelationText =
+            "You have charted the Stars, and the {0} constellation is now influencing your destiny.";
+
+        private const string NoConstelationsText =
+            "You have charted the Stars, but no constellation is influencing your destiny.";
+
+        private const string UnknownConstelationsText =
+            "You have charted the Stars, and constellations that can no longer be named are influencing your destiny.";
+
         private List<Guid> _constelations;
 
         #region Properties
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// A new list is built on every read. Guids that the repository no longer resolves to a
-        /// Constellation are silently left out.
+        /// Constellation are silently left out. The feedback sentence names only constellations
+        /// from this list.
         /// </summary>
         public List<Constellation> Constelations
         {
@@ -84,8 +98,9 @@
         }
 
         /// <summary>
-        /// Guids are appended without clearing the list first, so calling this twice records each
-        /// constellation twice. The cast throws if effectEx is not an AstrologyEffectEx.
+        /// Guids are added to those already in the list, but a Guid that is already there is not
+        /// recorded again, so a repeated call for the same effect adds nothing. The cast throws if
+        /// effectEx is not an AstrologyEffectEx.
         /// </summary>
         public override void CreateExtandedInfo( ICollectionFeedbackRecord record, EffectEx effectEx )
         {
@@ -93,7 +108,10 @@
 
             foreach (Constellation constellation in effect.DomenantConstellations)
             {
-                this.ConstelationsGuids.Add(constellation.Guid);
+                if (!this.ConstelationsGuids.Contains(constellation.Guid))
+                {
+                    this.ConstelationsGuids.Add(constellation.Guid);
+                }
             }
         }
 
@@ -101,11 +119,13 @@
         {
             string feedback = base.GetFirstSectionEffectFeedbackText( wrapType );
 
-            // The stored Guids are wrapped as entity references for the chosen wrap type and
-            // substituted into {0}.
+            List<Guid> namedGuids = this.GetNamedConstelationsGuids();
+
+            // The Guids that can be named are wrapped as entity references for the chosen wrap type
+            // and substituted into {0}. The sentences for an empty list have no {0} and ignore them.
             feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
-                    "You have charted the Stars, and the {0} constellations are now influencing your destiny.",
-                    FeedbackXmlHelper.WrapEntities( wrapType, this.ConstelationsGuids ) );
+                    this.GetConstelationsText( namedGuids.Count ),
+                    FeedbackXmlHelper.WrapEntities( wrapType, namedGuids ) );
 
             return feedback;
         }
@@ -113,5 +133,47 @@
         #endregion
 
         
+        #region Helpers
+
+        /// <summary>
+        /// Returns the Guids of the constellations that the repository still resolves, each of them
+        /// once, in the order in which they were recorded.
+        /// </summary>
+        private List<Guid> GetNamedConstelationsGuids()
+        {
+            List<Guid> guids = new List<Guid>();
+
+            foreach (Constellation constellation in this.Constelations)
+            {
+                // Records saved earlier may hold the same Guid more than once.
+                if (!guids.Contains(constellation.Guid))
+                {
+                    guids.Add(constellation.Guid);
+                }
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Picks the sentence that fits the number of constellations that can be named.
+        /// </summary>
+        private string GetConstelationsText( int namedCount )
+        {
+            if (namedCount > 1)
+            {
+                return SeveralConstelationsText;
+            }
+
+            if (namedCount == 1)
+            {
+                return SingleConstelationText;
+            }
+
+            // Nothing can be named: either nothing was recorded, or none of it resolves any more.
+            return this.ConstelationsGuids.Count == 0 ? NoConstelationsText : UnknownConstelationsText;
+        }
+
+        #endregion
     }
 }
